The jewel board can reach a state where no swap of two neighbours forms a run of three. Nothing detects this, either on the starting board or after drops have settled. The lock is released, and every swap the player tries is simply reversed. The game cannot continue, and nothing tells the player why.

When the board settles with no possible move, and also at creation, the jewel kinds should be dealt again in place until no run is already showing and at least one move exists. This keeps every round playable without restarting the minigame.

Today a turn ends in one of two places. If a swap finds no run, onSwapComplete reverses it and onSwapReversalComplete clears _swapLock. If drops land and no further run turns up, the else branch in onDropComplete clears _swapLock. Neither place asks whether the player still has any swap that would score. createBoard is the same: it fills the pieces with random even toggle states, runs removeMatches to break existing runs, and releases the lock. It never checks that a move is available.

A dead board is therefore possible, both from the random fill and from the pieces createPiece spawns during cascades. With five kinds on the board the game creates, this is not common, but it can happen. When it does, every press-press or drag swap goes through onSwapComplete, finds no match, and is reversed, and this never ends. The player sees jewels bouncing back with no explanation. That is a gap in the board's own rules, so the fix belongs in this class.

To test for a move, I try every horizontal and vertical neighbour pair in the model. For each piece at column c and row r, I try the piece to its right when c + 1 < _width and the piece below when r + 1 < _height. Checking bounds myself avoids depending on whatever getPiece returns outside the grid, which is probably null but does not need to be relied on. Each pair is swapped with swapPieces, scanned with findAllMatches, and swapped straight back. onSwapComplete already depends on this pattern: its scan reads the swapped _board entries through getPiece, which swapPieces set before the animation was queued. swapPieces also swaps currentPosition, so the second call restores both the list order and the stored slot positions exactly. No transform moves, no toggle state changes, and no movement is queued, so the game's Update loop sees nothing.

I considered a cheaper pattern test, looking for the usual two-in-a-row-plus-one-diagonal shapes. It would be faster, but it would duplicate the run rules in a second form that could drift from findHorizontalMatches and findVerticalMatches. The brute-force check reuses the exact scanner that decides real matches. The board is 8 by 8, so there are at most 112 neighbour pairs, each with a full scan. That runs once per settled turn, not per frame, so the cost is acceptable.

The remedy is to deal again in place: every piece in _board gets a fresh random state, and removeMatches breaks starting runs, just as createBoard already does. Pieces keep their slots, so nothing has to be animated, created or destroyed, and the lock logic is unaffected. Rebuilding the board with new pieces would mean destroying GameObjects and queueing drops, which is heavier and would pull the minigame's movement queue into what should be a quick recovery. The random state expression appears in both createBoard and createPiece, with an explanatory comment only in createBoard. The shuffle needs it a third time, so I move it into one small helper and point all three places at it, keeping the comment once.

removeMatches recolours only the centre of each plus-shaped group through JewelGroup. I cannot be sure it clears every run in one pass. For that reason the shuffle repeats while findAllMatches still finds a run or hasPossibleMove is still false. That way the dealt board starts neither with a free match nor dead. The loop has a fixed cap on attempts so it cannot spin forever in some unlucky case. Five kinds on an 8 by 8 board should settle in one or two tries, so a cap of twenty is generous, and if it is ever hit the board stays as last dealt.

Where to call it: in onDropComplete, only in the branch where no cascade follows, before _swapLock is cleared. While the lock is held, the player cannot start a swap, so the board changes under nobody's hand. When a cascade does follow, handleMatches runs again, the check waits for the next settle, and the board is never reshuffled mid-cascade. In createBoard, the check goes after removeMatches and before the existing _swapLock = false. onSwapReversalComplete needs nothing: a reversal restores the board exactly as it was before the swap, and that board was already checked when it settled.

On the starting board only the move check is new; I do not add an extra run check there. The existing flow already runs removeMatches once, and I keep that behaviour as it is. shuffleBoard itself loops until no run remains or the cap is reached, so any board it produces within the cap is clean.

As an example, suppose row 0 holds toggle states 2, 2, 4, 2 in columns 0 to 3. Trying the pair at columns 2 and 3 swaps the 4 and the last 2. findHorizontalMatches then sees 2, 2, 2, 4 and keeps the first three, so hasPossibleMove returns true at once, and nothing changes from today: the lock is released and play goes on. Now take a board where no pair produces a run anywhere. Today onDropComplete clears _swapLock and every later swap is reversed. With the change, hasPossibleMove returns false, shuffleBoard deals new even states through the helper and recolours through removeMatches until some pair forms a run, and only then is the lock cleared.

selectPiece and deselectPiece are unaffected. onSwapComplete has already cleared the selection before the drops land, so no gray-tinted piece survives into a shuffle. The matched flag is also safe: pieces marked matched are destroyed and replaced in dropColumns before onDropComplete can reach zero, so the shuffled pieces are all live. The header comment that describes the turn flow gains a sentence about the redeal, so it stays accurate. The SwapLock property and every public member callers use keep their signatures and meaning.

A test should build a board whose states admit no move and drive it to the settled branch, then assert that afterwards findAllMatches is empty, hasPossibleMove is true, and every piece is still at the same _board index with the same currentPosition. A second case should confirm that a board which already has a move is left with identical toggle states, so ordinary turns are untouched. A third should check that hasPossibleMove leaves _board order and currentPosition values exactly as they were.

@@ -6,7 +6,9 @@
  * scanned for runs of three or more. With none the swap is reversed; otherwise the runs are marked
  * matched and reported to the game, which calls dropColumns to shift pieces down and spawn new
  * ones. _swapLock is held from a swap until the board settles, blocking new swaps and letting the
- * game advance movements.
+ * game advance movements. When a settled board, or a freshly created one, offers no swap that
+ * would form a run, every piece is dealt a new kind in place until one does, so the player is
+ * never left without a move.
  */
 using System.Collections.Generic;
 using static BraveBexUtils;
@@ -34,6 +36,10 @@
     /// </summary>
     private const float PIECE_SWAP_DURATION = 0.3f;
     private const float PIECE_DROP_DURATION = 0.3f;
+    /// <summary>
+    /// Upper bound on redeals in shuffleBoard, so an unlucky run of random fills cannot loop forever.
+    /// </summary>
+    private const int MAX_SHUFFLE_ATTEMPTS = 20;
 
     private JewelPiece _selectedPiece;
     private JewelPiece _adjacentPiece;
@@ -65,16 +71,18 @@
 
         foreach (UIStateToggleBtn piece in _board)
         {
-            // Multiplying by 2 keeps toggle states even; JewelPiece.state maps 0, 2, 4, 6 and 8 to
-            // kinds 1 to 5.
-            int state = ((int)Mathf.Floor(Random.value * 5f)) * 2;
-            piece.SetToggleState(state);
+            piece.SetToggleState(randomState());
             piece.SetInputDelegate(onInput);
         }
 
         // Breaks runs of three left by the random fill before play starts, by recolouring centre
         // pieces through JewelGroup.
         removeMatches();
+        // A board with no swap that forms a run would leave the player stuck before the first move.
+        if (!hasPossibleMove())
+        {
+            shuffleBoard();
+        }
         _swapLock = false;
     }
 
@@ -82,8 +90,7 @@
     {
         UIStateToggleBtn piece = base.createPiece(x, y);
 		
-        int state = ((int)Mathf.Floor(Random.value * 5f)) * 2;
-        piece.SetToggleState(state);
+        piece.SetToggleState(randomState());
         piece.SetInputDelegate(onInput);
         // New pieces are parented to the game panel so they move and scale with it.
         piece.transform.parent = _game.transform;
@@ -104,6 +111,66 @@
                 group.breakMatch();
             }
         }
+    }
+
+    private int randomState()
+    {
+        // Multiplying by 2 keeps toggle states even; JewelPiece.state maps 0, 2, 4, 6 and 8 to
+        // kinds 1 to 5.
+        return ((int)Mathf.Floor(Random.value * 5f)) * 2;
+    }
+
+    /// <summary>
+    /// Returns true when swapping some horizontal or vertical pair of neighbours would form a run
+    /// of three. Each pair is tried in the model only and swapped straight back.
+    /// </summary>
+    private bool hasPossibleMove()
+    {
+        for (int r = 0; r < _height; r++)
+        {
+            for (int c = 0; c < _width; c++)
+            {
+                JewelPiece p = getPiece(c, r) as JewelPiece;
+                if (c + 1 < _width && swapMakesMatch(p, getPiece(c + 1, r) as JewelPiece))
+                {
+                    return true;
+                }
+                if (r + 1 < _height && swapMakesMatch(p, getPiece(c, r + 1) as JewelPiece))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool swapMakesMatch(JewelPiece p1, JewelPiece p2)
+    {
+        // swapPieces also swaps currentPosition, so the second call restores both list order and
+        // slot positions; no transform moves and no movement is queued.
+        swapPieces(p1, p2);
+        bool found = findAllMatches().Count > 0;
+        swapPieces(p1, p2);
+        return found;
+    }
+
+    /// <summary>
+    /// Deals every piece a new kind in its current slot until no run is showing and at least one
+    /// move exists, giving up after MAX_SHUFFLE_ATTEMPTS deals.
+    /// </summary>
+    private void shuffleBoard()
+    {
+        int attempts = 0;
+        do
+        {
+            foreach (UIStateToggleBtn piece in _board)
+            {
+                piece.SetToggleState(randomState());
+            }
+            removeMatches();
+            attempts++;
+        }
+        while ((findAllMatches().Count > 0 || !hasPossibleMove()) && attempts < MAX_SHUFFLE_ATTEMPTS);
     }
 	
     /// <summary>
@@ -326,6 +393,12 @@
             }
             else
             {
+                // The board has settled; if no swap can form a run, the kinds are dealt again
+                // before the lock is released so the player is never stuck.
+                if (!hasPossibleMove())
+                {
+                    shuffleBoard();
+                }
                 _swapLock = false;
             }
         }
